The revive offer on the game-over screen is too loose. A run can be revived again and again, as long as a rewarded ad is ready at every game over. The ten-second countdown keeps running while the rewarded ad plays, so a player who declines or skips the ad usually comes back to find the offer gone. Pressing revive twice asks for two ads and can revive twice. Allow one revive per run, with the number adjustable in the inspector. Hold the countdown while the ad is open. Ignore repeated presses and any ad answer that arrives after the screen has been left.

Right now `OnEnable` decides about the revive button from one thing only: whether `IsUnityAdsReady` returns true. It then always starts `ReviveCountDownStart`. That coroutine writes 10 down to 1 into the "ReviveCountDown-Text" child, one `WaitForSeconds (1.0f)` per step, and then deactivates the button. `ButtonEventRevive` plays the click sound and sends `ShowUnityAds` with `true` every time it is pressed. `UnityAdsCallback` starts the closing tweens and schedules `ReviveGame` whenever it receives true, without checking whether a request is open. None of these pieces know about the others. That causes three separate faults.

The first fault is unlimited revives. The controller keeps no count, so every game over offers revive again when an ad is ready. A player who revives and dies a few seconds later sees the same button. The behaviour I want is a budget per run. I'll add a public `MaxRevivesPerRun` with a default of 1 so designers can change it in the inspector. A private `revivesUsed` goes up only when a revive is actually granted. `OnEnable` shows the button only when the ad is ready and `revivesUsed < MaxRevivesPerRun`. A value of 0 turns revive off completely.

The budget has to start again when a run ends. On this screen the two ways out are `ButtonEventRestart` and `ButtonEventHome`, and both call `TriggerGameInitialize`. I'll put the reset in one small helper, `resetRunRevives`, and call it from both. The component lives on a menu object that is only deactivated, never destroyed, so its fields survive between runs. That is exactly why the count needs an explicit reset. A run can probably also be left through some other menu, such as a pause screen, without ever reaching game over. That still has to be checked. If such a path exists after a revive, the next run would start with its revive used up. A single shared run counter would then be the cleaner place for the count.

The second fault is the countdown running during the ad. Today the countdown only measures scaled game time in one-second steps. Say the player presses revive while 7 shows and the ad lasts 30 seconds. The coroutine finishes and hides the button long before the ad ends. If the answer is false, the screen is "left as it is", but the offer is gone. I'll add an `isRevivePending` flag, set in `ButtonEventRevive` and cleared in `UnityAdsCallback`. The countdown holds while the flag is set.

I considered keeping the `for` loop and adding a `while (isRevivePending) yield return null;` after each `WaitForSeconds`. That holds only at whole-second boundaries. It also loses the final second: a press during the last second finishes that wait, holds, and then hides the button right after a decline. I'll use a float budget of 10 seconds instead. Each frame it is reduced by `Time.deltaTime` only while nothing is pending. The label shows `Mathf.CeilToInt` of what is left, so it still reads 10 for the first second and 1 for the last, as it does now. `Time.deltaTime` follows the same time scale as `WaitForSeconds`, so the offer lasts just as long as before. The label is written only when the whole-second value changes. That keeps the `FindChild` lookup at about ten calls per offer instead of one per frame.

The third fault is double requests and stray answers. Two quick presses send `ShowUnityAds` twice. If both ads report true, `UnityAdsCallback` schedules `ReviveGame` twice, which probably calls `TriggerGameRevive` twice. With the pending flag, `ButtonEventRevive` returns early while a request is open or the budget is spent. `UnityAdsCallback` returns early when no request is open.

The early return in the callback also covers a revive answer that arrives after the player has pressed Restart or Home. The reset helper clears the flag, so a late "true" cannot revive a run that has already been thrown away. The ads manager may route other ad results to this same method, and such answers come without a press on this screen. The guard ignores them too.

When the answer is true, I count the revive, then stop the countdown with `StopAllCoroutines` and hide the button at once. The closing tweens take 0.2 s and `ReviveGame` runs 0.3 s later, and the button should not be pressable in that gap. `StopAllCoroutines` is safe here because the countdown is the only coroutine this component starts. When the answer is false, I clear the flag and leave everything else alone. The countdown resumes from where it stood and the player can try again while time remains. The doc comment on `UnityAdsCallback` said false leaves the screen as it is. That is still mostly true, but I'll reword it to say the countdown carries on.

There is one more gap between the revive tweens and `ReviveGame`. If Restart or Home is pressed inside those 0.3 seconds, a scheduled `ReviveGame` could still go on to call `TriggerGameRevive` after `TriggerGameInitialize`. Whether `Invoke` fires on a deactivated object is something I would rather not depend on. The reset helper therefore also calls `CancelInvoke ("ReviveGame")`.

`OnEnable` also clears the pending flag, so every fresh screen starts without an open request. It also starts the countdown only when the button is shown. Today the coroutine runs for ten seconds even behind an inactive button, writing text nobody sees and deactivating something already inactive. Skipping it changes nothing a player can see.

Here are two worked cases. In the first, the ad is ready and the player dies, revives by watching the ad, and dies again. Today the second game over shows the revive button again. After the change, `revivesUsed` is 1 and `MaxRevivesPerRun` is 1, so the button is hidden and no countdown starts. Pressing Restart sets `revivesUsed` back to 0, so the next run gets its revive.

In the second case, the player presses revive with 7 left, and the ad runs 30 seconds and reports false. Today the coroutine has long since hidden the button. After the change, the float budget stood near 6.something while the ad played and did not move. The label still reads 7, and the countdown continues from there.

One risk is an ads manager that never answers at all, for example when a show request fails silently. The flag would then stay set and the countdown would hold forever. Restart and Home still work and clear the flag, so the player is never stuck. The ads manager probably reports false on failure, but that still has to be checked.

Tests should pin down several things. The button is hidden on a game over after a granted revive, and shown again after Restart or Home. Several presses before an answer lead to exactly one `ShowUnityAds`. A true answer with no open request does nothing. The label shows 10 at first, holds during a pending request, resumes after false, and the button disappears once the unpaused total reaches ten seconds. A true answer followed at once by Restart never calls `TriggerGameRevive`. The header comment is updated to describe the budget and the held countdown.

@@ -1,9 +1,12 @@
 /*
  * Runs the game-over screen. On each enable it animates the panel in, shows the run time and
  * current coins, and shows an interstitial on every third game over unless ads are removed. It
- * also offers a revive button for ten seconds when rewarded ads are ready. Restart and Home switch
- * menus through MenuManager and put GameManager back to its initialize step. Revive asks the ads
- * manager for a rewarded ad and resumes the game only when UnityAdsCallback receives true.
+ * also offers a revive button for ten seconds when rewarded ads are ready and the run still has a
+ * revive left (MaxRevivesPerRun, one by default). Restart and Home switch menus through
+ * MenuManager, give the next run its revives back and put GameManager back to its initialize step.
+ * Revive asks the ads manager for a rewarded ad and resumes the game only when UnityAdsCallback
+ * receives true. While that request is open the countdown holds, further presses are ignored, and
+ * answers that arrive without an open request are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,17 @@
 
 	public GameObject reviveButton;
 
+	// How many times one run may be revived through a rewarded ad; Restart and Home start the
+	// count again. Zero turns revive off.
+	public int MaxRevivesPerRun = 1;
+
+	// Revives granted since the last Restart or Home.
+	private int revivesUsed = 0;
+
+	// True from a revive press until UnityAdsCallback answers it; the countdown holds and further
+	// presses are ignored meanwhile.
+	private bool isRevivePending = false;
+
 	private GameObject soundManager;
 	private GameObject adsManager;
 
@@ -38,6 +52,8 @@
 
 	void OnEnable()
 	{
+		// A fresh game-over screen never waits on an earlier ad request.
+		isRevivePending = false;
 
 		// Fetched again here because OnEnable runs before Start on the first activation, so the
 		// lookups in Start would come too late for the ad calls below.
@@ -66,16 +82,19 @@
 
 		bool isUnityAdsReady = adsManager.GetComponent <AdsManager> ().IsUnityAdsReady ();
 
-		if (isUnityAdsReady) 
+		// Revive is offered only while the run has revives left; the countdown runs only for a
+		// visible button.
+		bool canRevive = isUnityAdsReady && revivesUsed < MaxRevivesPerRun;
+
+		if (canRevive) 
 		{
 			reviveButton.SetActive (true);
+			StartCoroutine (ReviveCountDownStart ());
 		} 
 		else 
 		{
 			reviveButton.SetActive (false);
 		}
-
-		StartCoroutine (ReviveCountDownStart ());
 	}
 
 	void setTimeLabel()
@@ -100,12 +119,27 @@
 
 	IEnumerator ReviveCountDownStart()
 	{
-		// Counts 10 down to 1 in one-second steps and then hides the button, so revive is offered
-		// for about ten seconds.
-		for (int i = 10; i > 0; i--) 
-		{
-			reviveButton.transform.FindChild ("ReviveCountDown-Text").GetComponent <Text>().text = i.ToString();
-			yield return new WaitForSeconds (1.0f);
+		// Shows 10 down to 1 and then hides the button, so revive is offered for about ten
+		// seconds. Time spent while a rewarded ad is pending is not counted, so a declined or
+		// failed ad does not use up the rest of the offer.
+		float secondsLeft = 10.0f;
+		int shownSeconds = -1;
+
+		while (secondsLeft > 0.0f) 
+		{
+			int wholeSeconds = Mathf.CeilToInt (secondsLeft);
+			if (wholeSeconds != shownSeconds) 
+			{
+				reviveButton.transform.FindChild ("ReviveCountDown-Text").GetComponent <Text>().text = wholeSeconds.ToString();
+				shownSeconds = wholeSeconds;
+			}
+
+			yield return null;
+
+			if (!isRevivePending) 
+			{
+				secondsLeft -= Time.deltaTime;
+			}
 		}
 		reviveButton.SetActive (false);
 	}
@@ -119,6 +153,9 @@
 		menuManager.showBackground ();
 		menuManager.showLoadingMenu();
 
+		// A new run begins, so it gets its revives back.
+		resetRunRevives ();
+
 		// Puts GameManager back into its initialize state; the HUD countdown starts a new game
 		// from that state.
 		Singelton<GameManager>.Instance.TriggerGameInitialize ();
@@ -135,27 +172,55 @@
 		menuManager.showBackground ();
 		menuManager.showMainMenu();
 
+		// The run is over; the next one gets its revives back.
+		resetRunRevives ();
+
 		Singelton<GameManager>.Instance.TriggerGameInitialize ();
 		gameObject.SetActive (false);
 	}
 
 	public void ButtonEventRevive()
 	{
+		// A second press while a request is open would ask for another ad and could revive twice;
+		// a run whose revives are spent gets no new request either.
+		if (isRevivePending || revivesUsed >= MaxRevivesPerRun) 
+		{
+			return;
+		}
+
 		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.BUTTON_PRESS);
 
 		bool showRewardedAds = true;
 
-		// Only starts the rewarded ad; the revive itself waits for UnityAdsCallback.
+		// Only starts the rewarded ad; the revive itself waits for UnityAdsCallback, and the
+		// countdown holds until then.
+		isRevivePending = true;
 		adsManager.SendMessage ("ShowUnityAds", showRewardedAds);
 	}
 
 	/// <summary>
-	/// Receives the ad result; false leaves the game-over screen as it is.
+	/// Receives the ad result; false leaves the game-over screen as it is and lets the revive
+	/// countdown carry on. Results without an open revive request are ignored.
 	/// </summary>
 	void UnityAdsCallback(bool didUserWatch)
 	{
+		// Answers that arrive after the screen was left, or a second answer for the same request,
+		// must not revive a run that has moved on.
+		if (!isRevivePending) 
+		{
+			return;
+		}
+		isRevivePending = false;
+
 		if (didUserWatch) 
 		{
+			revivesUsed++;
+
+			// The offer is spent: stop the countdown and take the button away so it cannot be
+			// pressed during the closing animation.
+			StopAllCoroutines ();
+			reviveButton.SetActive (false);
+
 			// Game Revive Animation and things
 
 			// Adding animation to the Center Panel
@@ -178,4 +243,13 @@
 		Singelton<GameManager>.Instance.TriggerGameRevive ();
 	}
 
+	// Gives the next run its revives back and drops any ad request or scheduled revive left over
+	// from the run being left.
+	void resetRunRevives()
+	{
+		revivesUsed = 0;
+		isRevivePending = false;
+		CancelInvoke ("ReviveGame");
+	}
+
 }
